When MergeEnumerator fails while advancing, resetting or disposing, the exception does not say which of the merged enumerators caused it or how far reading had got. With several sources behind one loop, that means guessing. Please add diagnostics that identify the failing source by position and type, and that make it possible to follow how the merge progresses from source to source. They should go to a trace source named Commons.Enumerators.MergeEnumerator, silent until someone turns it on, by configuration or from code. Elements, order and exceptions must stay exactly as they are now.

MergeEnumerator hides several enumerators behind one, and that is also what makes it hard to diagnose. MoveNext calls MoveNext on the head of the pending queue and, when that returns false, moves the head to the completed queue. Whatever the head throws goes straight through to the caller. The exception then describes a problem in some source, but nothing records which source it was.

The merge knows the answer at that moment. Exhausted enumerators pile up in completedEnumerators and the one being read is always at the front, so the head's position is completedEnumerators.Count + 1, out of completedEnumerators.Count + enumerators.Count. I can derive the position from the two queues and need no separate index that Reset would have to keep in step. The only thing missing is how many elements the head has given so far, so I keep one counter for that, readFromHead.

The case is realistic. One caller merges the values of a model collection with a user collection of ISousLigne. If either is a standard list or dictionary and it changes during the loop, its enumerator throws InvalidOperationException on the next MoveNext. The message is much the same for both, so the log has to say which one it was.

Take two list enumerators, one over A, B and one over C, and suppose the second list is modified just after C is read. Today the first four calls give true for A, true for B, true for C after the first source is set aside, and then an InvalidOperationException with no position. With the new code the four calls give the same results and the same exception. With tracing on, there is also a verbose record that enumerator 1 of 2 was exhausted after 2 elements, and an error record saying that MoveNext after 1 element(s) failed on enumerator 2 of 2, with the source's type, the exception type and its message.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, so a small commons class takes on no logging library. A source created by name alone has its level off, so existing programs write nothing new. Writing through the static Trace class would be simpler, but it would send output to every program's default listeners whether anyone wants it or not.

The source lives in a small non-generic static class, not in MergeEnumerator<T>. A static field in a generic class exists once per closed type, so each subject type would get its own TraceSource, and a level set from code on one would not affect the others. With one shared instance, one switch covers them all. Making it public lets a program or a test attach a listener without a configuration file. Since the source is shared, each message starts with the subject type's name.

I considered wrapping the exception in a new one that carries the position. That would put the information in front of everyone, but any caller that catches InvalidOperationException or NotSupportedException would stop catching it. So each catch block only records the failure and uses a bare throw, and the same exception object reaches the caller. Putting the position in the exception's Data dictionary would also be a change callers can observe, so I leave that alone too.

I log per source, never per element. A verbose record for each item would swamp the output on a long merge and put a tracing call on the hot path. Each successful MoveNext now costs a try block and one increment. The verbose records appear when a merge is built from a set of enumerators, when a source runs out, and at the start of Reset and Dispose. Failures are written at the Error level, so someone can turn on failures alone.

Reset deserves the same care because it is a likely place to fail: enumerators produced by C# iterator methods throw NotSupportedException from Reset. Suppose two such iterators are merged and one element has been read. Today Reset throws and says nothing about the merge. The new code first records 0 completed, 2 pending and 1 element read from the first pending one, then records that Reset failed on enumerator 1 of 2, and the NotSupportedException goes on to the caller as before.

The counter has to stay right through a partial Reset. The head is reset first and the completed ones afterwards, so I clear readFromHead as soon as the head's own Reset returns. If a completed enumerator then throws, the head really is back at its start and a count of zero is true. When nothing is pending, the counter is already zero, because it is cleared each time a source is exhausted. The queues stay as the present code would leave them in such a failure; repairing that state is a separate question.

Dispose walks the pending enumerators first and then the completed ones. The rank must follow the order in which the sources were given, not the order of disposal, so pending ones start at completedEnumerators.Count + 1 and completed ones at 1. If one Dispose throws, the loops stop there today and the remaining sources are not disposed. I keep that, but the record of the rank now lets a reader work out which sources were not reached.

Dispose and Reset share a small helper that runs an action on one source, records a failure and rethrows. MoveNext has its own try block instead, because it returns a value and is called for every element, so I prefer not to send it through a delegate. A null entry among the sources still ends in a NullReferenceException when it is reached; the failure record must not make that worse, so it prints null in place of the type. When a source is itself a MergeEnumerator, the inner one records its failure first and the outer one records its own position next, which gives the path down the tree.

TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it, but I still have to check that this project's build configurations do. Without it the class behaves the same and simply stays silent. Listeners run synchronously on the enumerating thread, so a slow listener slows the merge, but only for someone who has turned the source on.

A test should attach an in-memory listener to the shared source, set its level, and run the two-list case: check the elements, check that the very same exception instance arrives, and check that the error record says 2 of 2. A second test should exhaust one source, call Reset, and read again to confirm that the count starts from zero. A third should make a completed source throw from Dispose while another is pending and check that its rank is 1. With the level off, the listener should receive nothing.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Commons.Enumerators;
 
 // enable Linq use
 namespace Commons.Enumerators
 {
+    /// <summary>
+    /// Diagnostics shared by every MergeEnumerator, whatever its subject type.
+    /// Silent until a level is set on the source, by configuration or by code.
+    /// </summary>
+    public static class MergeEnumeratorTrace
+    {
+        /// <summary>
+        /// The source every MergeEnumerator writes to.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Commons.Enumerators.MergeEnumerator");
+
+        // Event ids: Progress is written at Verbose level, Failure at Error level.
+        internal const int Progress = 1;
+        internal const int Failure = 2;
+    }
+
     /// <summary>
     /// IEnumerator extension that merge various Enumerator in one.
     /// Useful for hierarchical object browsing. (e.g.: actions' tree)
@@ -21,6 +38,10 @@
         /// Exhausted enumerators are kept here so that Dispose and Reset can still reach them.
         /// </summary>
         private Queue<IEnumerator<T>> completedEnumerators;
+        /// <summary>
+        /// Number of elements read so far from the head of the pending queue, for diagnostics only.
+        /// </summary>
+        private long readFromHead;
 
         /// <summary>
         /// Initializes a new MergeEnumerator that merge no Enumerator.
@@ -54,6 +75,9 @@
             {
                 this.enumerators.Enqueue(e);
             }
+
+            MergeEnumeratorTrace.Source.TraceEvent(TraceEventType.Verbose, MergeEnumeratorTrace.Progress,
+                "MergeEnumerator<{0}>: merging {1} enumerator(s).", typeof(T).Name, this.enumerators.Count);
         }
 
         /// <summary>
@@ -72,16 +96,58 @@
         /// </summary>
         public void Dispose()
         {
+            TracePosition("Dispose");
+
             // Disposes both pending and finished enumerators, so each one passed in is disposed
             // exactly once.
+            int rank = completedEnumerators.Count;
             foreach (var e in enumerators)
             {
-                e.Dispose();
-            }
+                RunTraced("Dispose", ++rank, e, s => s.Dispose());
+            }
+            rank = 0;
             foreach (var e in completedEnumerators)
             {
-                e.Dispose();
-            }
+                RunTraced("Dispose", ++rank, e, s => s.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on one merged enumerator; a failure is traced, then rethrown untouched.
+        /// The rank is the one-based position of the enumerator in the merge.
+        /// </summary>
+        private void RunTraced(string operation, int rank, IEnumerator<T> source, Action<IEnumerator<T>> action)
+        {
+            try
+            {
+                action(source);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, rank, source, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how far the merge has got when an operation starts.
+        /// </summary>
+        private void TracePosition(string operation)
+        {
+            MergeEnumeratorTrace.Source.TraceEvent(TraceEventType.Verbose, MergeEnumeratorTrace.Progress,
+                "MergeEnumerator<{0}>: {1} with {2} enumerator(s) completed, {3} pending, {4} element(s) read from the first pending one.",
+                typeof(T).Name, operation, completedEnumerators.Count, enumerators.Count, readFromHead);
+        }
+
+        /// <summary>
+        /// Traces which merged enumerator made an operation fail.
+        /// </summary>
+        private void TraceFailure(string operation, int rank, IEnumerator<T> source, Exception ex)
+        {
+            MergeEnumeratorTrace.Source.TraceEvent(TraceEventType.Error, MergeEnumeratorTrace.Failure,
+                "MergeEnumerator<{0}>: {1} failed on enumerator {2} of {3} ({4}): {5}: {6}",
+                typeof(T).Name, operation, rank, completedEnumerators.Count + enumerators.Count,
+                source == null ? "null" : source.GetType().ToString(), ex.GetType(), ex.Message);
         }
 
         object IEnumerator.Current
@@ -102,12 +168,31 @@
             // completed and returns true on 1.
             while (enumerators.Count > 0)
             {
-                if (enumerators.Peek().MoveNext())
-                {
+                bool moved;
+                try
+                {
+                    moved = enumerators.Peek().MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("MoveNext after " + readFromHead + " element(s)",
+                        completedEnumerators.Count + 1, enumerators.Peek(), ex);
+                    throw;
+                }
+
+                if (moved)
+                {
+                    readFromHead++;
                     return true;
                 }
                 else
                 {
+                    MergeEnumeratorTrace.Source.TraceEvent(TraceEventType.Verbose, MergeEnumeratorTrace.Progress,
+                        "MergeEnumerator<{0}>: enumerator {1} of {2} ({3}) exhausted after {4} element(s).",
+                        typeof(T).Name, completedEnumerators.Count + 1, completedEnumerators.Count + enumerators.Count,
+                        enumerators.Peek().GetType(), readFromHead);
+                    readFromHead = 0;
+
                     // An exhausted enumerator is never asked again until Reset brings it back.
                     completedEnumerators.Enqueue(enumerators.Dequeue());
                 }
@@ -122,18 +207,22 @@
         /// </summary>
         public void Reset()
         {
+            TracePosition("Reset");
+
             if (enumerators.Count > 0)
             {
                 // Only the head can have been started among the pending ones; the others behind it
                 // are still untouched.
-                enumerators.Peek().Reset();
+                RunTraced("Reset", completedEnumerators.Count + 1, enumerators.Peek(), s => s.Reset());
+                readFromHead = 0;
             }
 
             if (completedEnumerators.Count > 0)
             {
+                int rank = 0;
                 foreach (var e in completedEnumerators)
                 {
-                    e.Reset();
+                    RunTraced("Reset", ++rank, e, s => s.Reset());
                 }
 
                 // Pending enumerators are appended after the completed ones, so the original order
